The gargoyle test only checks the outcome after seven ball hits, so nothing guards how many hits the boss actually needs. A change that let it die sooner, or that opened the final door while it still lives, would go unnoticed. I want a case that shows the gargoyle surviving one hit short of death with the door still shut, then falling and opening the door on the next hit.

The gargoyle test builds a level, places a `finaldoor` object at (10, 0), and spawns an `eGargoyle` with its blast prefab and dummy position. It checks the first shot, then fires seven `ball` triggers, runs 150 frames, and asserts that the boss is inactive and the door has dropped below zero. That pins down what happens after seven hits. It says nothing about fewer. If the boss's health dropped to a lower count, or if the door moved on damage rather than on death, the test would still pass.

I want a second case that stops one hit short. After six `ball` triggers and the same 150 frames, the boss should still be active and the door should still be at y 0, where `World.Obj("finaldoor", 10, 0)` puts it. The seventh trigger should then do what the existing test expects: the boss goes inactive and the door drops below zero. Checking both sides of the seventh hit is what actually fixes the threshold. The existing test only shows that seven is enough. I infer that seven is also the exact count from that test's choice of seven, so the new case probably matches the boss's real health.

Both cases need the same setup: the level, the door, and the gargoyle with `gfire` and the dummy at (8, 4). Copying the three setup lines, including the long lambda, would let the two tests drift apart. I'd rather move them into a small static helper next to the tests, in the same spirit as the existing `WithAudio` helper. It returns the boss and hands back the door through an `out` parameter. The lambda captures nothing from the helper, so using `out` there is fine. The existing gargoyle test then calls the helper, and its assertions stay exactly as they are. No check is removed or loosened.

One edge case is the shots the boss keeps firing during the 150-frame waits. No `Player` trigger is sent to them, so they should not touch `GameControl.lifes` or the boss, and they do not affect what I assert. I also run five frames before the hits, as the existing test does before its first shot check, though that test runs five more frames before its hits.

For the door, I compare the float y against the integer 0 with `Assert.Equal`, the same pattern the Pholon test uses for `-12` and the gargoyle test uses for `8`. As an example of the two outcomes: today, seven hits and 150 frames give an inactive boss and a door with y < 0. In the new case, six hits and 150 frames should give `boss.gameObject.active == true` and door y == 0. One more hit and 150 frames give inactive and y < 0. If the boss died at six, the first new assertion would fail.

@@ -53,12 +53,18 @@
         Assert.False(end.gameObject.active);
     }
 
+    static eGargoyle Gargoyle(out GameObject door)
+    {
+        EnemyWorld.Level(0, 1);
+        door = World.Obj("finaldoor", 10, 0);
+        return EnemyWorld.Enemy<eGargoyle>(10, 5, t => { t.gfire = World.Prefab<FXgblastL>(); t.dummy.transform.position = new Vector3(8, 4, 0); });
+    }
+
     [Fact]
     public void GargoyleFiresAndItsDeathOpensTheDoor()
     {
-        EnemyWorld.Level(0, 1);
-        GameObject door = World.Obj("finaldoor", 10, 0);
-        eGargoyle boss = EnemyWorld.Enemy<eGargoyle>(10, 5, t => { t.gfire = World.Prefab<FXgblastL>(); t.dummy.transform.position = new Vector3(8, 4, 0); });
+        GameObject door;
+        eGargoyle boss = Gargoyle(out door);
         World.Frames(5);
         GameObject shot = boss.garfire[0];
         Assert.Equal(8, shot.transform.position.x);
@@ -73,4 +79,22 @@
         Assert.False(boss.gameObject.active);
         Assert.True(door.transform.position.y < 0);
     }
+
+    [Fact]
+    public void GargoyleSurvivesSixHitsAndKeepsTheDoorShut()
+    {
+        GameObject door;
+        eGargoyle boss = Gargoyle(out door);
+        World.Frames(5);
+
+        for (int i = 0; i < 6; i++) World.Trigger(boss, "OnTriggerEnter", "ball");
+        World.Frames(150);
+        Assert.True(boss.gameObject.active);
+        Assert.Equal(0, door.transform.position.y);
+
+        World.Trigger(boss, "OnTriggerEnter", "ball");
+        World.Frames(150);
+        Assert.False(boss.gameObject.active);
+        Assert.True(door.transform.position.y < 0);
+    }
 }
